A write stream keeps appending to a single capture file for as long as it stays open. On an acquisition that runs for days, this one file grows without bound. Old files are pruned only when the stream is finally closed, so nothing is removed while it runs.

I want an opt-in way to cap a capture file by size, by age, or by both. Once the cap is reached, writing should continue in a fresh file in the same folder, and expired files should be pruned at that point. Callers need a way to find every file the session produced. With no cap set, behaviour must stay exactly as it is today.

Today `Init_Write_Stream` builds a single path from the board, the channel and the current time to the second. It opens that path with `FileMode.Create`, stores it in `SaveFileName` and wraps the stream in a `PacketCaptureWriter`. Every later call to `Write_FIFO_Data` writes one record and flushes, all into that same stream. Nothing ever looks at how large the file has become or how long it has been open. The retention cleanup in `DoEventCloseFile` runs only from `CloseFile`. A long acquisition therefore produces one ever-growing `.cap` file, and it never prunes expired files until it stops.

The natural fix is rollover inside the writer. I add two public options, `MaxFileBytes` and `MaxFileDuration`. A value of zero, or anything not positive, means no limit, which is the default. Before each buffer is written, a check decides whether the current file is full. If it is, the check closes the current file and opens a new one in the same folder.

The opening logic now has to run more than once. I split it into two pieces. `BuildWritePath(time)` produces exactly the string the old code built inline. `OpenWriteFile(path)` keeps the existing steps: create the directory, open with `Create`, set `SaveFileName`, and construct the writer. It also adds the new bookkeeping. `Init_Write_Stream` keeps setting `carNO`, `channel` and `StartTime` and keeps its trace log, and in between it clears the session's file list and calls the two helpers.

I also thought about putting a part number into the name, for example a `_2` suffix, so that a rollover within the same second cannot collide. I decided against it. Other parts of the program probably locate and interpret these files by the `FIFO` plus timestamp pattern; history export at least renames files into a time-based name. A suffix could break whatever parses that name.

Instead I keep the name format untouched and handle the collision with a timing rule. `Create` would empty a file of the same name, and the only file that can share the new name is the current one, because parts are opened in increasing time. So when the freshly built path equals `SaveFileName`, ignoring case, the switch is postponed. It is retried on the next write whose timestamp lands in a later second. The cost is that a file can overshoot `MaxFileBytes` by up to one second of data. I document that in the comment rather than hide it.

Two more edge cases shape the check. First, a file must always receive at least one record, so the check returns early while `recordsInFile` is zero. Otherwise a single buffer larger than `MaxFileBytes` would trigger a switch away from a fresh file before it holds any record, leaving that file empty. With the guard, such a buffer lands alone in its own file.

Second, the size test compares `fs.Length + nextLength` against the limit. It counts the payload of the next buffer but not the record header the writer adds around it. I don't want to assume a header size here, so the limit is approximate by a few bytes per file. The comment says so. The age test compares `DateTime.Now - fileStartTime` against `MaxFileDuration`. Here `fileStartTime` is a private per-file time set in `OpenWriteFile`. I leave the public `StartTime` as the start of the whole session, so anything reading it keeps getting what it gets today.

`EventCloseFile` must not fire at a rollover. The card code subscribes its own handler to that event, and that handler most likely treats it as the end of the stream. Firing it for every part would probably confuse it.

The pruning itself is useful at a rollover, though: that is exactly when a long session should shed expired files. So I split `DoEventCloseFile`. The folder scan and deletion move into `RemoveExpiredFiles`, and `DoEventCloseFile` now calls that and then invokes the event, in the same order as before. The rollover calls only `RemoveExpiredFiles`, and only after the new file is open. Any exception from it is caught and logged there, so a failed deletion cannot leave the writer without an open stream.

If opening the new file fails, for instance because the disk is full, the exception propagates into the existing catch in `Write_FIFO_Data` and is logged. `fs` then still refers to the closed old stream, and `recordsInFile` still holds its old count. Each later write touches the closed stream, throws and is logged the same way. `CloseFile` still runs the cleanup, sees `CanRead` false and logs the write-close message. That degrades the same way a broken stream does today, so I leave it.

Callers need to find every part, and `SaveFileName` now names only the current file. I therefore add `SavedFileNames`, a read-only view over a private list. `OpenWriteFile` appends to the list and `Init_Write_Stream` clears it, so the list holds the paths of this session in the order they were opened. A read-only instance never fills it. `Init_Read_Stream` and `Read_FIFO_Data` stay as they are; a caller that wants a whole rolled session opens each listed file in turn.

Here is one example with `MaxFileBytes` set to 1,000,000 and buffers of 65,536 bytes. Under the present code every buffer goes into the single file from `Init_Write_Stream`. Under the new code the switch happens at the first write where the file length plus 65,536 exceeds 1,000,000. That is after roughly fifteen buffers (15 × 65,536 = 983,040), with the exact count depending on the header bytes. The next buffer opens a file named after the current second, unless that second equals the current file's name.

Here is a second example with `MaxFileDuration` of one hour. A session started at 10:00:00 writes `FIFO…-100000.cap`. The first write at or after 11:00:00 closes it and opens `FIFO…-110000.cap`. With both options left at their defaults, `RollOverIfNeeded` returns before touching anything. The path, the `Create` mode, the log text, `SaveFileName` and the close sequence are all unchanged. The existing callers that write, close and then move `SaveFileName` therefore see the same file as before.

I also update the comments that would otherwise go stale. The file header now mentions rollover. The `CloseFile` note now says that `SaveFileName` names the last file of the session. The `Write_FIFO_Data` note now says that errors in the switch are also swallowed.

Tests should pin down several things. With no limits, exactly one file is listed and it equals `SaveFileName`. A small `MaxFileBytes` with a pause of more than a second between writes produces two files in `SavedFileNames`, each readable record by record, with no lost blocks. Two writes within the same second never empty the first file. A single oversized buffer is written, not skipped.

@@ -2,7 +2,9 @@
  * Stores raw FIFO buffers as packet records in a capture file and reads them back. For writing,
  * Init_Write_Stream opens a new file per board and channel under FIFO_Data, Write_FIFO_Data
  * appends one record per buffer, and CloseFile deletes old files in that folder, raises
- * EventCloseFile and closes the stream. For reading, Init_Read_Stream opens an existing file,
+ * EventCloseFile and closes the stream. When MaxFileBytes or MaxFileDuration is set,
+ * Write_FIFO_Data moves on to a new file in the same folder once the current one is full, and
+ * SavedFileNames lists every file of the session. For reading, Init_Read_Stream opens an existing file,
  * Read_FIFO_Data returns one record per call (null when no record comes back or on a logged
  * error), and CloseFile closes it. Both modes share the fs field, so one instance serves one
  * stream at a time.
@@ -36,6 +38,24 @@
         /// 开始时间
         /// </summary>
         public DateTime StartTime { get; private set; }
+
+        /// <summary>
+        /// 单个文件的最大字节数；不大于0表示不按大小分割
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
+        /// <summary>
+        /// 单个文件的最长记录时间；不大于TimeSpan.Zero表示不按时间分割
+        /// </summary>
+        public TimeSpan MaxFileDuration { get; set; }
+
+        /// <summary>
+        /// 本次写入生成的全部文件，按生成顺序排列
+        /// </summary>
+        public IReadOnlyList<string> SavedFileNames
+        {
+            get { return savedFileNames; }
+        }
         /// <summary>
         /// PCAP的写入
         /// </summary>
@@ -60,6 +80,21 @@
         /// 通道号信息
         /// </summary>
         private int channel;
+
+        /// <summary>
+        /// 本次写入生成的文件列表
+        /// </summary>
+        private readonly List<string> savedFileNames = new List<string>();
+
+        /// <summary>
+        /// 当前文件已写入的记录数
+        /// </summary>
+        private int recordsInFile;
+
+        /// <summary>
+        /// 当前文件的打开时间
+        /// </summary>
+        private DateTime fileStartTime;
         #endregion
 
 
@@ -74,9 +109,26 @@
             carNO = vcardNo + 1;
             channel = vchannel + 1;
             StartTime = System.DateTime.Now;
-            // The file sits under the current directory, and its name carries the start time to
+            savedFileNames.Clear();
+            OpenWriteFile(BuildWritePath(DateTime.Now));
+            LOG.LogStorage.Logs.Add(LOG.LogLevel.Trace, $"{carNO}#板卡通道{channel}初始化写入数据流!");
+        }
+
+        /// <summary>
+        /// 生成写文件路径
+        /// </summary>
+        private string BuildWritePath(DateTime time)
+        {
+            // The file sits under the current directory, and its name carries the given time to
             // the second.
-            string SubPath = System.Environment.CurrentDirectory + string.Format(@"\FIFO_Data\card{0}\line{1}\FIFO{2}.cap", carNO, channel, DateTime.Now.ToString("yyyy-MM-dd-HHmmss"));
+            return System.Environment.CurrentDirectory + string.Format(@"\FIFO_Data\card{0}\line{1}\FIFO{2}.cap", carNO, channel, time.ToString("yyyy-MM-dd-HHmmss"));
+        }
+
+        /// <summary>
+        /// 打开一个新的写文件
+        /// </summary>
+        private void OpenWriteFile(string SubPath)
+        {
             string dir = Path.GetDirectoryName(SubPath);
             if (!Directory.Exists(dir))
             {
@@ -89,7 +141,48 @@
             // when it is set.
             SaveFileName = SubPath;
             fifo_write = new PacketCaptureWriter(fs, LinkLayerType.User0);
-            LOG.LogStorage.Logs.Add(LOG.LogLevel.Trace, $"{carNO}#板卡通道{channel}初始化写入数据流!");
+            savedFileNames.Add(SubPath);
+            recordsInFile = 0;
+            fileStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 当前文件写满时切换到新文件
+        /// </summary>
+        private void RollOverIfNeeded(int nextLength)
+        {
+            // A file always takes at least one record, so a single buffer larger than
+            // MaxFileBytes is still written, alone in its own file.
+            if (recordsInFile == 0)
+                return;
+            // The size check counts the payload of the next buffer but not the record header the
+            // writer adds, so a file can end a few bytes over the limit.
+            bool sizeFull = MaxFileBytes > 0 && fs.Length + nextLength > MaxFileBytes;
+            bool timeFull = MaxFileDuration > TimeSpan.Zero && DateTime.Now - fileStartTime >= MaxFileDuration;
+            if (!sizeFull && !timeFull)
+                return;
+            // Names have second resolution and Create would empty a file of the same name, so the
+            // switch waits while the new name still equals the current one. Within that second
+            // the current file keeps growing past the limit.
+            string nextPath = BuildWritePath(DateTime.Now);
+            if (string.Equals(nextPath, SaveFileName, StringComparison.OrdinalIgnoreCase))
+                return;
+            fifo_write.Flush();
+            fs.Close();
+            LOG.LogStorage.Logs.Add(LOG.LogLevel.Trace, $"{carNO}#板卡通道{channel}数据流文件写满,切换到新文件{nextPath}.");
+            OpenWriteFile(nextPath);
+            // Old files are pruned at every switch so a long session does not wait for CloseFile;
+            // a failure here is logged and writing goes on in the new file. EventCloseFile is
+            // raised only by CloseFile.
+            try
+            {
+                RemoveExpiredFiles();
+            }
+            catch (Exception ex)
+            {
+                LOG.LogStorage.Logs.Add(LOG.LogLevel.Error, $"{carNO}#板卡通道{channel}删除过期文件失败!");
+                LOG.LogStorage.Logs.Add(LOG.LogLevel.Error, ex.Message + "\n" + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -100,11 +193,16 @@
         {
             try
             {
+                // When the current file is full by size or by age, the stream first moves on to a
+                // new file in the same folder.
+                RollOverIfNeeded(fifoData.Length);
                 // Each buffer becomes one record whose raw length is its own length. Through the
-                // PacketCapture constructors, its timestamp is midnight of the current day. Errors
-                // are logged and swallowed, so the caller gets no failure signal.
+                // PacketCapture constructors, its timestamp is midnight of the current day. Errors,
+                // including those of a file switch, are logged and swallowed, so the caller gets no
+                // failure signal.
                 fifo_write.Write(new PacketCapture(fifoData));
                 fifo_write.Flush();
+                recordsInFile++;
 
             }
             catch (Exception ex)
@@ -182,7 +280,8 @@
                     
                     
                     // Old files are removed before a written stream closes; a read stream has no
-                    // SaveFileName. The current file is newly created, so its age keeps it.
+                    // SaveFileName. After file switches SaveFileName names the last file of the
+                    // session. The current file is newly created, so its age keeps it.
                     if (SaveFileName != null)
                         DoEventCloseFile();
                     // CanRead is taken before Close because a closed stream reports false.
@@ -210,6 +309,17 @@
         /// </summary>
         private void DoEventCloseFile()
         {
+            RemoveExpiredFiles();
+
+            // Subscribers run after the deletion and before CloseFile closes fs.
+            EventCloseFile?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的文件
+        /// </summary>
+        private void RemoveExpiredFiles()
+        {
             // Cleanup covers only files with the same extension in this board and channel folder.
             var dir = Path.GetDirectoryName(SaveFileName);
             var ext = Path.GetExtension(SaveFileName);
@@ -224,9 +334,6 @@
                     System.IO.File.Delete(fL.FullName);
                 }
             }
-
-            // Subscribers run after the deletion and before CloseFile closes fs.
-            EventCloseFile?.Invoke(this, new EventArgs());
         }
 
 
